The battle button's playable look is spelled out twice in the stage panel, and for uncleared stages it is reapplied once per star sprite. Define the playable and locked looks in one place, independent of how many star sprites a panel has, so they cannot drift apart.

The battle button has two looks. Playable means enabled, the "adjust" sprite and outline 19488CFF. Locked means disabled, "completion_off" and 454545FF. The playable trio is written out in the cleared-stage overload and again in the uncleared one, where it sits inside the loop over startSprites even though nothing in it uses the index. The locked trio then overwrites it when isActive is false. Changing a sprite name or colour means finding every copy, and the loop wrongly suggests that the button has something to do with the stars.

I want one private method that takes a bool and sets all three properties. The cleared overload passes true and the other passes its isActive. Just hoisting the trio out of the loop would be smaller, but it would leave the playable look duplicated and keep the write-then-overwrite sequence. Having one Setting overload call the other doesn't fit, because they treat the stars and the cube differently. StageManager calls both overloads, with true and false for the flag, so their signatures stay as they are.

Take isActive false with three star sprites. At present the button gets the playable values three times and then the locked ones; afterwards it gets false, "completion_off" and 454545FF once, ending on the same values. With isActive true it ends enabled with "adjust" and 19488CFF both ways. The result differs only if startSprites is empty: today an active panel that was locked before stays locked, because the loop body never runs, whereas now it becomes playable. That is the intended meaning of the flag.

A locked panel reused for another locked stage also no longer flips to enabled and back. The assigned values match, but I should still check on screen that UIButton doesn't rely on that flip to refresh its sprite. A test should reuse one panel as locked, then active, then locked, then cleared, checking all three properties each time, and repeat the locked-to-active step with no star sprites.

@@ -106,9 +106,7 @@
 
             // The button is re-enabled explicitly because a pooled panel may have been locked
             // while showing an earlier chapter.
-            this.battleButton.enabled = true;
-            this.battleButton.normalSprite = "adjust";
-            this.battleButtonLabel.effectColor = CommonUtility.HexToColor("19488CFF");
+            this.SetBattleButton(true);
         }
 
         /// <summary>
@@ -131,20 +129,21 @@
             for (int i = 0; i < this.startSprites.Length; i++)
             {
                 this.startSprites[i].spriteName = "star_b";
-
-                this.battleButton.enabled = true;
-                this.battleButton.normalSprite = "adjust";
-                this.battleButtonLabel.effectColor = CommonUtility.HexToColor("19488CFF");
             }
 
             // Only the next stage to clear keeps an enabled battle button; later stages get the
             // disabled sprite and a grey outline.
-            if (!isActive)
-            {
-                this.battleButton.enabled = false;
-                this.battleButton.normalSprite = "completion_off";
-                this.battleButtonLabel.effectColor = CommonUtility.HexToColor("454545FF");
-            }
+            this.SetBattleButton(isActive);
+        }
+
+        /// <summary>
+        /// 교전 버튼 설정.
+        /// </summary>
+        private void SetBattleButton(bool isActive)
+        {
+            this.battleButton.enabled = isActive;
+            this.battleButton.normalSprite = isActive ? "adjust" : "completion_off";
+            this.battleButtonLabel.effectColor = CommonUtility.HexToColor(isActive ? "19488CFF" : "454545FF");
         }
     }
 }
